A stock point only offers its four prices, under high, low, open and close, as item entries. Anyone who wants a label or tooltip to show how far the price moved has to precompute that in the data source. Please have each point also offer change (close minus open), changeRatio (change relative to the size of open), upperShadow and lowerShadow under those item names, and to code as numbers. A figure that cannot be worked out should be empty, never NaN. Data that already has a field with one of these names must keep showing its own value.

The item that a stock point builds holds whatever the base class contributes plus four fixed entries: high, low, open and close. Each is the numeric value of one price passed through `_toDataValueTypeOrNull`. Nothing there relates one price to another. The only combination of prices in the constructor is the high minus low span kept in `_v`, and that says how wide the range was, not which way the price went.

The figures people read off a stock chart are mostly relations between prices: the move from open to close, that move as a share of the open, and how far the range reaches beyond the body on each side. All of them follow from four numbers the point already holds, so this class is the natural place to work them out. Doing it in each consumer would repeat the same missing-value rules several times, probably with small differences.

I settle on four figures. The change is close minus open. The ratio is the change divided by the size of open. The upper shadow is the distance from high down to the nearer of open and close, and the lower shadow is the distance from the nearer of open and close down to low. I offer each as a numeric getter beside `_getClose` and as an item entry, the same two forms the four prices already have.

Missing values need the most care. The span already has a rule: both ends must be non-null and not NaN, otherwise the result is null. The new figures should follow exactly that rule, and I do not want five copies of a four-part condition. So I move the rule into a small static subtraction helper, with a tiny predicate under it, and let the span use it as well. The span's outcome is the same in every case: a null or NaN on either side gives null, and anything else gives high minus low.

The shadows could be written by first finding the higher and lower of open and close and then subtracting. That needs two more comparisons with their own missing-value checks. Taking the smaller of two differences is shorter and says the same thing: high minus the larger price is the smaller of high minus open and high minus close. If either difference is null, the result is null, which is right because the body is unknown when one of its ends is.

The ratio has two traps. An open of zero would give infinity or NaN, so it yields null. A negative open would flip the sign if I divided by it directly: going from -10 to -5 is a rise of 5, yet 5 divided by -10 is -0.5. Dividing by the magnitude gives 0.5, so the ratio always points the same way as the change. I keep it as a fraction and not a percentage, because a percent format normally does the multiplication itself.

Take a point with high 13, low 9, open 10 and close 12. Today its value is 4 and its stock entries are just those four prices. With the new lines the value is still 4, and the item also has change 2, changeRatio 0.2, upperShadow 1 and lowerShadow 1. Both ends of the body lie one unit inside the range, so the two shadows agree.

Now take high 8, low NaN, open 5 and close 4. Today the span is null, because the low end fails the check, and it stays null. The change is -1 and the ratio is -0.2, since neither depends on low. The upper shadow is the smaller of 3 and 4, so 3. The lower shadow is null, because both of its differences involve low. One bad price therefore empties only the figures that use it.

Names are the real compatibility risk. A stock data set may well have its own column called change, and the constructor hands `extendValues` to the base class, which probably puts those fields into the item. Setting change unconditionally afterwards would replace the author's number with mine, and a label that works today would show something else. So a derived entry is only set when the point's extended values have no key of that name. I keep a reference to that dictionary for the check and tolerate null, since I have no guarantee that it is always supplied.

The four price entries keep their present behaviour and are still set unconditionally. Making them yield as well would be tidy, but it would alter what existing items contain, and nobody is asking for that. The precedence rule belongs to the new names only, and the comment in `_generateItem` should say so. What still has to be checked is whether the base class takes item entries from `aggregateValues` that never appear in the extended values. The category plot models build the extended values from those same aggregates, so the two probably agree.

Order inside the constructor matters. `_generateItem` runs as the last step and reads the prices through the getters, so the dictionary reference has to be in place by then too. I assign it next to the string formatting at the top, well before the call, and widen the comment above the call so that nobody later moves that assignment below it.

I consider storing the new figures in fields the way `_v` is stored, and decide against it. Charts can hold many points, and four more nullable doubles on each is a real cost for numbers that take one or two subtractions. The item gets its values once during construction, and a direct call to a getter is cheap. The constructor signature stays as it is, so the category and xy plot models that create these points keep compiling without any change.

I leave inconsistent data alone. If high is below close, the upper shadow comes out negative, just as the span is negative when high is below low. Clamping to zero would hide a data fault in one figure while the span still shows it. Any code that walks over every item entry will now meet up to four more keys. I expect that to be harmless, but consumers that list all entries deserve a quick look.

Tests should pin the two points above with all their figures, plus an open of zero giving a null ratio and a negative open giving a ratio with the sign of the change. A falling point should show that the shadows do not depend on which of open and close is larger. One case should pass extended values that contain change and confirm that the entry keeps the supplied value while changeRatio is still added, and another should pass null there. The span deserves its own cases for null and NaN on each side, since its calculation moves into the shared helper.

@@ -2,6 +2,8 @@
  * Holds one stock point as four y values in a fixed order: high, low, open and close. The
  * constructor rejects fewer than four values and stores the first four. It then works out the
  * point's single numeric value as the high–low span, and only after that builds the item entries.
+ * Besides the four prices, the item carries figures derived from them: change, change ratio and
+ * the two shadow lengths. A data field of the same name takes precedence over a derived figure.
  * Raw values are exposed through properties and numeric values through getters. A query for
  * "hlocValueInfo" packs the four numbers with the stored string formatting.
  */
@@ -54,6 +56,12 @@
 
         private readonly IStringFormatting _stringFormatting;
 
+        /// <summary>
+        /// The extended values given to the constructor, kept to see which item names the data
+        /// itself already uses. May be null.
+        /// </summary>
+        private readonly Dictionary<string, DataValueType> _fieldValues;
+
         public double? _getHigh()
         {
             return this._high._value();
@@ -74,10 +82,54 @@
             return this._close._value();
         }
 
+        /// <summary>
+        /// Close minus open, negative for a falling point. Null when either price is missing.
+        /// </summary>
+        public double? _getChange()
+        {
+            return _difference(this._getClose(), this._getOpen());
+        }
+
+        /// <summary>
+        /// The change as a fraction of the size of open. For example, open 10 and close 12 give
+        /// 0.2. Null when the change is null or open is zero.
+        /// </summary>
+        public double? _getChangeRatio()
+        {
+            var change = this._getChange();
+            var open = this._getOpen();
+
+            if (change == null || open == null || open.Value == 0)
+            {
+                return null;
+            }
+
+            // Dividing by the magnitude keeps the sign of the change when open is negative.
+            return change.Value / (open.Value < 0 ? -open.Value : open.Value);
+        }
+
+        /// <summary>
+        /// Distance from high down to the nearer of open and close.
+        /// </summary>
+        public double? _getUpperShadow()
+        {
+            var high = this._getHigh();
+            return _smaller(_difference(high, this._getOpen()), _difference(high, this._getClose()));
+        }
+
+        /// <summary>
+        /// Distance from the nearer of open and close down to low.
+        /// </summary>
+        public double? _getLowerShadow()
+        {
+            var low = this._getLow();
+            return _smaller(_difference(this._getOpen(), low), _difference(this._getClose(), low));
+        }
+
         protected override void _generateItem()
         {
             // Base entries are generated first, then the four stock entries are added under fixed
-            // keys.
+            // keys. The derived figures come last and yield to a data field of the same name.
             base._generateItem();
 
             this._setItem("high", _DataValueTypeUtility._toDataValueTypeOrNull(this._getHigh()));
@@ -85,6 +137,24 @@
             this._setItem("open", _DataValueTypeUtility._toDataValueTypeOrNull(this._getOpen()));
 
             this._setItem("close", _DataValueTypeUtility._toDataValueTypeOrNull(this._getClose()));
+
+            this._setDerivedItem("change", this._getChange());
+            this._setDerivedItem("changeRatio", this._getChangeRatio());
+            this._setDerivedItem("upperShadow", this._getUpperShadow());
+            this._setDerivedItem("lowerShadow", this._getLowerShadow());
+        }
+
+        /// <summary>
+        /// Adds a derived figure to the item unless the data has its own field of that name.
+        /// </summary>
+        private void _setDerivedItem(string name, double? value)
+        {
+            if (this._fieldValues != null && this._fieldValues.ContainsKey(name))
+            {
+                return;
+            }
+
+            this._setItem(name, _DataValueTypeUtility._toDataValueTypeOrNull(value));
         }
 
         public _StockValuePointDataModel(
@@ -99,6 +169,7 @@
         ) : base(group, dataSlices, xValue, detailValue, extendValues, aggregateValues)
         {
             this._stringFormatting = stringFormatting;
+            this._fieldValues = extendValues;
 
             // Fewer than four values throws with the actual count. Any values after the fourth are
             // ignored.
@@ -112,22 +183,11 @@
             this._open = yValues[2];
             this._close = yValues[3];
 
-            var high = this._high._value();
-            var low = this._low._value();
-
-            // Both ends must be present and not NaN. For example, high 8 with low NaN leaves the
-            // span null and does not produce NaN.
-            if (!Functions.isNaN(high) && !Functions.isNaN(low) && high != null && low != null)
-            {
-                this._v = high.Value - low.Value;
-            }
-            else
-            {
-                this._v = null;
-            }
-
-            // This has to run after all four fields are assigned, because it reads them through
-            // the getters.
+            // For example, high 8 with low NaN leaves the span null and does not produce NaN.
+            this._v = _difference(this._getHigh(), this._getLow());
+
+            // This has to run after all four prices and the field values are assigned, because it
+            // reads the prices through the getters and checks the field names.
             this._generateItem();
         }
 
@@ -155,6 +215,37 @@
         public DataValueType close
         {
             get { return this._close.rawValue; }
+        }
+
+        private static bool _hasNumber(double? value)
+        {
+            return value != null && !Functions.isNaN(value);
+        }
+
+        /// <summary>
+        /// First minus second, or null when either one is null or NaN.
+        /// </summary>
+        private static double? _difference(double? first, double? second)
+        {
+            if (!_hasNumber(first) || !_hasNumber(second))
+            {
+                return null;
+            }
+
+            return first.Value - second.Value;
+        }
+
+        /// <summary>
+        /// The smaller of two numbers, or null when either one is null.
+        /// </summary>
+        private static double? _smaller(double? first, double? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.Value < second.Value ? first : second;
         }
 
         public override IQueryInterface queryInterface(string name)
